The export dialog asks the user which auctions to export, but the calling code never learns the answer: SelectionType always reports Selection, whatever is checked, and setting it does nothing. Setting SetPackingInitiated is ignored in the same way. Callers should be able to preset both the auction choice and the packing checkbox before the dialog opens, and read back what the user chose. An untouched dialog has its first option, all auctions, checked, so SelectionType then reports AllUsers instead of Selection. The existing names and enum numbers must stay as they are.

The dialog puts a question to the user and then drops the answer. The getter of SelectionType returns new SelectionTypeCode(), which for an enum is simply the member with value zero, so it is always Selection. Its setter has an empty body. Nothing in the property touches optDataSource, the control that holds the user's choice.

SetPackingInitiated is half finished in a similar way. Its getter returns chkSetIsPackingInitialized.Checked, so reading works, but its setter is empty too. A caller that assigns true gets no error and no effect: the box stays as it was, and reading the property straight afterwards still gives the old state. The two properties belong to the same need, presetting the dialog and reading it back, so I treat them together.

The trap is in the numbering. The header comment says the option set carries data values 0, 1 and 2 with the first item checked, and the options stand in the order all auctions, auctions of the chosen user, only the selected auctions. The enum runs the other way: Selection is 0, ActiveUser is 1, AllUsers is 2. Casting the checked position to SelectionTypeCode would compile, would look right for the middle option, and would swap the other two. Someone asking for a handful of marked auctions would get every auction exported, and the reverse.

So I translate explicitly in both directions, with a switch in the setter and one in the getter, and give the three positions names as private constants. The comment on those constants says outright that they run against the enum, because that is the mistake the next reader is most likely to make. CheckedIndex is the right handle for this: it is a plain integer for the checked position, and it can be both read and assigned.

There are two other ways to make the numbers agree. Renumbering SelectionTypeCode would permit a cast, but the enum is public and its numbers may be used elsewhere, so I leave them alone. Giving the items matching data values would also work, but those items belong to the part of the form that the designer maintains, and the correctness of the export choice would then rest on numbers someone can alter in a property grid without noticing. A few lines of switch are cheaper than either risk.

Take the dialog as it opens, with the first option checked, so CheckedIndex is 0. Today SelectionType gives Selection, the opposite of what is on screen. With the translation it gives AllUsers. If the user picks the third option, CheckedIndex is 2 and the property gives Selection; today it also gives Selection, but only by accident. The first case is a visible change for any caller that reads the property without the user having touched the options, and it is intended: the value finally matches the screen.

In the other direction, a caller that sets SelectionType to ActiveUser before showing the dialog sees nothing happen now, and reading it back gives Selection. Afterwards position 1 is checked and reading back gives ActiveUser. For the checkbox, assigning true to SetPackingInitiated currently leaves an unchecked box unchecked; afterwards the box is checked and the getter returns true, while the user can still clear it.

Two odd inputs remain. If no option is checked, the index matches neither of the first two cases and the getter falls through to Selection. That is what it returns today, and it is also the narrowest export, so a missing choice never turns into exporting everything. If someone casts a number outside the enum and assigns it, no case of the setter matches and the checked option stays put. The current setter ignores such a value as well, and I see no reason to introduce an exception for it here.

Once SelectionType has a working setter, the form designer could start writing its value into the generated code of a form that derives from this one. SetPackingInitiated already carries Browsable(false) and the Hidden serialization attribute for that kind of runtime value, so SelectionType gets the same pair. The header comment also needs attention, since it describes SetPackingInitiated as only reading the checkbox, which stops being the whole truth. I add short descriptions to the enum members too, because AllUsers does not say at a glance that it stands for the all auctions option.

A test should set each of the three enum values on a fresh dialog and read the same value back, and should separately check which position ends up checked. The round trip alone would pass even if both switches were swapped in the same way, so the position check is the one that pins the mapping down. It should also confirm that a fresh dialog reports AllUsers, and that SetPackingInitiated returns true after being set to true and false after being set back.

@@ -2,8 +2,9 @@
  * Builds an export dialog on the base dialog's Welcome page. It offers a three-item option set for
  * which auctions to export, with data values 0, 1 and 2 and the first item checked. A save-file
  * selector requires the target folder to exist, and a checkbox starts the packing process.
- * btnOK_Click checks the file name before anything else runs, and SetPackingInitiated reads the
- * checkbox directly.
+ * btnOK_Click checks the file name before anything else runs. SelectionType reads and sets the
+ * checked option, and SetPackingInitiated reads and sets the checkbox, so a caller can preset both
+ * before the dialog is shown and read the user's choice afterwards.
  */
 namespace ElviZa.Forms.NonMDI.Dialogs
 {
@@ -38,6 +39,14 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optDataSource;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSetIsPackingInitialized;
+
+		/// <summary>
+		/// Positions of the options in optDataSource, in the order they are shown. They run opposite
+		/// to the numbers of SelectionTypeCode, so one must never be cast to the other.
+		/// </summary>
+		private const int AllAuctionsIndex = 0;			// "Alle Auktionen"
+		private const int UserAuctionsIndex = 1;		// "Auktionen des ausgewählten Benutzers"
+		private const int SelectedAuctionsIndex = 2;	// "Nur ausgewählte Auktionen"
 
 		public FExportList()
 		{
@@ -199,14 +208,41 @@
 
 		#region !Properties
 
+		/// <summary>
+		/// Which auctions to export. Setting it checks the matching option, reading it gives the
+		/// option that is checked at the moment.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SelectionTypeCode SelectionType
 		{
 			set
 			{
+				switch (value)
+				{
+					case SelectionTypeCode.AllUsers:
+						this.optDataSource.CheckedIndex = AllAuctionsIndex;
+						break;
+					case SelectionTypeCode.ActiveUser:
+						this.optDataSource.CheckedIndex = UserAuctionsIndex;
+						break;
+					case SelectionTypeCode.Selection:
+						this.optDataSource.CheckedIndex = SelectedAuctionsIndex;
+						break;
+				}
 			}
 			get
 			{
-				return new SelectionTypeCode();
+				switch (this.optDataSource.CheckedIndex)
+				{
+					case AllAuctionsIndex:
+						return SelectionTypeCode.AllUsers;
+					case UserAuctionsIndex:
+						return SelectionTypeCode.ActiveUser;
+					default:
+						// SelectedAuctionsIndex, or nothing checked: take the narrowest export.
+						return SelectionTypeCode.Selection;
+				}
 			}
 		}
 
@@ -222,12 +258,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the export also starts the packing process, as shown by the checkbox.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool SetPackingInitiated
 		{
 			set
 			{
+				this.chkSetIsPackingInitialized.Checked = value;
 			}
 			get
 			{
@@ -261,8 +301,17 @@
 
 		public enum SelectionTypeCode
 		{
+			/// <summary>
+			/// Only the selected auctions.
+			/// </summary>
 			Selection = 0,
+			/// <summary>
+			/// All auctions of the selected user.
+			/// </summary>
 			ActiveUser = 1,
+			/// <summary>
+			/// All auctions, whichever user they belong to.
+			/// </summary>
 			AllUsers = 2
 		}
 
